An exported conversation that covers many months is one long run of messages with only a day heading wherever the date changes. Someone looking for a particular stretch, in the browser or in the saved PDF, has nothing to do but scroll. Put a compact overview near the top of the page, under the header details: the months that have messages, grouped by year, each with its message count and a link to where that month begins. Exports whose messages all fall in one month should show no overview and keep their body as it is now.

The page builder walks the messages in order and writes a centred day heading whenever a message's date differs from the previous one's. Those headings are the only landmarks in the body, and they are bare div elements with a class and no id, so nothing can link to them. For a week of messages that is enough. For several years it means a very long document with no way in except scrolling or searching for text, and the reader cannot tell which months are busy or empty without going through all of it.

What is missing is a summary that doubles as navigation. Months are the right grain for it: a day list for a long conversation would itself run for pages, while a year list is too coarse to find anything. I put one row per year with its months along it, so ten years of messages make about ten entries down the page, though a full year may wrap. Each month shows its count, which keeps the overview useful on paper, where links do nothing.

I considered separate month headings in the body as link targets, but the first day heading of a month already prints the full date, month and year included, so another heading would only repeat it. Giving that existing heading an id is enough. The spot already holds the previous date in day, so comparing its month with the current message's month says whether a new month starts, and no further running state is needed. The first message has no previous date, and that case has to count as a new month too.

Take three messages, on 30 December 2023, 31 December 2023 and 2 January 2024. Today they give three plain day headings and nothing above them. With the change, the top carries a 2023 row with December (2) and a 2024 row with January (1). The heading for 30 December gets the id month-2023-12, the one for 31 December stays plain, and the one for 2 January gets month-2024-1. The year is part of the id, so June 2023 and June 2024 stay distinct even when no message falls between them.

Now take two messages on 4 and 9 June 2024. There is a single month, so the overview comes back as an empty string, and I let that same emptiness decide whether ids are written at all. The body markup for such an export is then exactly what it is today, and only the style block grows by a line of rules that match nothing. An empty selection behaves the same way, since zero months is also fewer than two.

The overview has to come from the messages and not from the requested range. The existing test asks for a PDF from DateTime.MinValue to DateTime.MaxValue, and walking that range month by month would list well over a hundred thousand entries. Grouping the times of the selected messages lists only months that hold something. It also leaves the export signatures alone, so the main form's call to SavePdfAsync still compiles and simply gets the richer page.

Two smaller points concern text. Month names follow the PC's language, as the day headings do, so they go through HtmlEncode like the rest of the page's text. The ids are built from the plain year and month numbers instead, so the link and its target agree whatever the language. Grouping keeps months in order of first appearance, which is chronological as long as the messages are, and they probably are. If they were not, an id could appear twice and a browser would normally go to the first.

Tests should pin down that a selection spanning two months yields one link per month with the right count, that every link has exactly one matching id on that month's first day heading, and that a single-month selection yields neither. The comment at the top describes how the page is built, so it should mention the overview as well. Whether the links stay clickable in the PDF depends on the browser engine; I expect in-page links to survive, but it is worth opening one saved file to confirm it.

@@ -1,7 +1,8 @@
 /*
  * Turns one conversation's messages within a date range into a self-contained HTML page, with
  * photos embedded as JPEG data, and either hands that page to the browser to print or has a
- * headless Edge save it as a PDF. Html builds the page and calls Jpeg for each photo, and
+ * headless Edge save it as a PDF. Html builds the page, calls Jpeg for each photo, and puts the
+ * linked list of months from MonthIndex at the top when the messages cover more than one.
  * WriteHtmlAsync writes the page to a temporary work folder. SavePdfAsync writes the page with no
  * print script, runs Edge on it, waits for the PDF and then deletes the page. PDF failures come
  * back as a message for the user rather than as exceptions.
@@ -93,6 +94,7 @@
 .them .b{background:#e9e9eb} .me .b{background:#d7e8ff}
 img{max-width:260px;max-height:260px;border-radius:12px;margin:2px 0} .file{color:#444;font-size:9.5pt;border:1px solid #ccc;border-radius:10px;padding:5px 10px;margin:2px 0}
 .r{font-size:9pt;color:#555;margin:2px 8px 0} .day{text-align:center;color:#666;font-size:9pt;margin:18px 0 6px}
+.toc{font-size:9.5pt;margin-bottom:18px} .toc div{margin:3px 0;break-inside:avoid} .toc a{color:#111}
 @page{margin:16mm}
 """).Append("</style>");
         // Only the print path gets this script, which waits 300 ms after load before opening the
@@ -107,13 +109,24 @@
         if (msgs.Count > 0) h.Append(" from ").Append(E(msgs[0].Time.ToString("MMMM d, yyyy"))).Append(" to ").Append(E(msgs[^1].Time.ToString("MMMM d, yyyy")));
         h.Append("<br>Exported from Pelravia on ").Append(E(DateTime.Now.ToString("MMMM d, yyyy h:mm tt"))).Append(" (times are this PC's time zone)</div>");
 
+        var index = MonthIndex(msgs.Select(m => m.Time));
+        h.Append(index);
+
         DateTime? day = null;
         foreach (var m in msgs)
         {
             // A heading goes in whenever the date differs from the previous message's, so 23:50
             // followed by 00:10 gets a new heading between them; day starts null, so the first
             // message always gets one.
-            if (day != m.Time.Date) { day = m.Time.Date; h.Append("<div class=\"day\">").Append(E(m.Time.ToString("dddd, MMMM d, yyyy"))).Append("</div>"); }
+            if (day != m.Time.Date)
+            {
+                // The first heading of each month carries the id that the month's link points to.
+                // Without an index there is nothing to point at it, so it stays plain.
+                var newMonth = index.Length > 0 && (day == null || MonthId(day.Value) != MonthId(m.Time));
+                day = m.Time.Date;
+                h.Append("<div class=\"day\"").Append(newMonth ? " id=\"" + MonthId(m.Time) + "\"" : "").Append(">")
+                 .Append(E(m.Time.ToString("dddd, MMMM d, yyyy"))).Append("</div>");
+            }
             h.Append("<div class=\"m ").Append(m.FromMe ? "me" : "them").Append("\"><div class=\"meta\">").Append(E(m.FromMe ? "You" : m.Sender ?? c.Title))
              .Append(" · ").Append(E(m.Time.ToString("h:mm:ss tt"))).Append(m.Live ? " · via Bluetooth" : "").Append("</div>");
             foreach (var a in m.Attachments)
@@ -130,6 +143,28 @@
         }
         return h.Append("</body></html>").ToString();
     }
+
+    /// <summary>The months that have messages, one row per year, each linked to its first day heading and followed by its message count.
+    /// Empty when there are fewer than two months, since there is nowhere to jump to.</summary>
+    static string MonthIndex(IEnumerable<DateTime> times)
+    {
+        // Grouped from the messages themselves, so months without any are left out and a very
+        // wide date range costs nothing.
+        var months = times.GroupBy(t => new DateTime(t.Year, t.Month, 1)).ToList();
+        if (months.Count < 2) return "";
+
+        var h = new StringBuilder("<div class=\"toc\">");
+        foreach (var year in months.GroupBy(g => g.Key.Year))
+        {
+            var links = year.Select(g => "<a href=\"#" + MonthId(g.Key) + "\">" + WebUtility.HtmlEncode(g.Key.ToString("MMMM"))
+                + "</a> (" + g.Count().ToString("N0") + ")");
+            h.Append("<div><b>").Append(year.First().Key.ToString("yyyy")).Append("</b> ").Append(string.Join(" · ", links)).Append("</div>");
+        }
+        return h.Append("</div>").ToString();
+    }
+
+    /// <summary>The id of a month's first day heading. Plain numbers, so it doesn't vary with the PC's language.</summary>
+    static string MonthId(DateTime t) => "month-" + t.Year + "-" + t.Month;
 
     /// <summary>The photo as JPEG on a white background, to be embedded in the print file itself. Null when it can't be decoded.</summary>
     static string? Jpeg(Attachment a)
